The subnavigation menu and its current action drift apart. Assigning a non-null CurrentAction from code leaves the buttons untouched. Rebuilding the menu, by changing the user or the subnavigation id, loses the active mark while CurrentAction keeps its value. F1 opens nothing, and unlocks the whole menu while another entry is open.

The marked entry should always follow CurrentAction, including an action assigned before its entry exists. An entry the user has closed stays closed after a rebuild. If an open entry disappears in a rebuild, CurrentAction should become null and CurrentActionChanged should fire. F1 should open the first entry unless another is open.

The control holds two pieces of state that ought to describe the same thing: the string behind CurrentAction and the IsActive flag on one of the buttons. They agree only when the user clicks. In that case button_ActivationChanged records the sender as the active button and assigns its ActionId to CurrentAction. In the other direction, the CurrentAction setter touches a button only when the value is null. A host that assigns a real action id gets the event and the stored value, but the menu shows no entry as open and locks nothing.

The rebuild is the second place where the two separate. CreateMenu starts a fresh button list and disposes every child control, yet nothing there reads or resets the active button or the current action. After SetUser, all new buttons are unmarked, CurrentAction still holds the old id, and the active-button field points at a disposed control. A later null assignment then clears IsActive on that dead button. The host believes a page is open while the menu offers every entry as if none were.

F1 shows the same weakness from a third side. It hands the first button to the activation handler without changing it. If that button is inactive, the expression for Enabled is true for every button because of its second half, so the handler just enables the whole menu. Suppose the second entry is open and the others are locked: F1 removes the lock although that entry is still active. If nothing is open, F1 has no useful effect at all.

All three have one cause: the handler derives the lock from whichever button it is given, and no code goes from an action id to a button. So I want one path that takes the current action, finds its button, makes that the only active one and then sets the Enabled flags. The setter, the rebuild and F1 can all use that path, and a click joins it through the setter.

I could instead patch the places separately, for example by remembering the old button's id in CreateMenu and setting IsActive on its successor. That would lean on the button's own ActivationChanged event to do the locking and would assign CurrentAction again, so hosts would see a repeated event for an action that has not changed. A restored mark is not news to the host, so I prefer to restore it silently and raise the event only when the value really moves to null.

Setting IsActive from code probably raises ActivationChanged, since the null branch today seems to count on that to unlock the menu. I do not want correctness to depend on it either way. While the control changes the flags itself, a guard field makes the handler return at once, and the Enabled flags are computed explicitly afterwards. A try/finally resets the guard, so an exception inside a button cannot leave the handler deaf.

The awkward case is an entry the user has closed. Deactivation today leaves CurrentAction unchanged, and I keep that, because hosts may read the value afterwards. But then the string alone cannot tell a rebuild whether to mark the entry again. I therefore keep a separate flag that becomes true when a non-null action is assigned and false when the user deactivates the button. Reading the old button's IsActive instead would work for one rebuild and fail on the next, once the reference has been cleared.

An action can also be assigned before its entry exists, for instance before the id or the user is set. In that situation no button was active before the rebuild, so a missing match must not wipe the value; it simply waits for the next rebuild. Only when a button really was active beforehand and has no successor does the control set CurrentAction to null. That distinction is why CreateMenu has to read the active state before it disposes the children.

Take a menu with two entries whose action ids are "plan" and "history". Assigning "history" today stores the string and raises the event, while both buttons stay inactive and enabled. With the new setter, the second button becomes active, the first is disabled, and then the event is raised once. Assigning "other", which matches no entry, leaves a previously open button marked today; afterwards no button is marked and both are enabled, while CurrentAction still returns "other".

Now let "history" be open and call SetUser. Today both new buttons come up inactive and CurrentAction still says "history". Under the new code, if the new user still gets that entry, its button is active and the other disabled, with no event. If the entry is gone, CurrentAction becomes null and CurrentActionChanged fires during the rebuild. That is a visible difference for hosts, but they need it in order to close a page that no longer has an entry.

Existing use keeps working. The workout control assigns null to CurrentAction, then sets the id to "workout", and only then subscribes to the event. The null assignment runs before any button list exists, so the new helpers have to tolerate a null list. The following rebuild finds no open action and marks nothing, so the menu starts as it does now. The handler should still be checked for how it treats null, since a rebuild can now send it that value.

For F1 I open the first button through the same setter, but only when no entry is open or the first one is the open one. In the latter case today's handler assigns the action again and raises the event, and that stays. When another entry is open, F1 leaves the menu alone, which matches the lock that clicking already imposes. The call to the base method remains unconditional.

Two entries could share an action id. A click must then keep the clicked button marked, not the first match, so the lookup prefers the recorded active button when its id fits. The handler and F1 both record their button before assigning the action. After a rebuild that reference is gone and the first match wins, which I accept because the id is all that survives. The order inside the setter also matters: marks and locks are settled before the event is raised, so a subscriber that assigns CurrentAction again meets a consistent menu.

Tests should pin down the selection after assigning a known id, an unknown id and null, each with exactly one event. They should cover a rebuild that keeps the open entry without an event, one that loses it with a single event and a null value, and an action assigned before the menu has entries. Closing an entry and rebuilding twice must leave it closed. Finally, F1 with the second entry open must leave the first button disabled, and with nothing open must set CurrentAction to the first entry's id.

@@ -3,10 +3,12 @@
  * keeping only items the current user has rights for, and tracks which button's action is current.
  * Setting the subnavigation id or the user rebuilds the whole menu. A rebuild disposes the
  * existing child controls, then lays out new items top to bottom using a running y position scaled
- * for DPI. When a button's activation changes, the other buttons are disabled or re-enabled. If
- * the button became active, its action id becomes the current action, which raises
- * CurrentActionChanged. The rights check reads the stored user, which is null until SetUser is
- * called.
+ * for DPI. The marked button follows the current action: a click on a button makes its action id
+ * current, and assigning CurrentAction marks the matching button. While a button is active, all
+ * other buttons are disabled. A rebuild marks the entry of the open action again; if that entry no
+ * longer exists, the current action is reset to null. Every assignment of the current action
+ * raises CurrentActionChanged. The rights check reads the stored user, which is null until SetUser
+ * is called.
  */
 using EvmeVio.Application;
 using EvmeVio.Application.DataObjects;
@@ -32,15 +34,35 @@
         private string _subnaviId;
         private string _currentAction;
 
+        /// <summary>
+        /// Button that was activated last; null if the current action has no button in the menu. The
+        /// button may have been deactivated by the user since, see HasActiveButton.
+        /// </summary>
         private NaviButton _activeButton;
 
         /// <summary>
+        /// True from the assignment of an action until the user deactivates its button or the
+        /// action is reset to null. Only an open action is marked again after a rebuild.
+        /// </summary>
+        private bool _isActionOpen;
+
+        /// <summary>
+        /// True while this control changes the activation of its buttons itself, so that the
+        /// resulting ActivationChanged events are not mistaken for user input.
+        /// </summary>
+        private bool _isSynchronizing;
+
+        /// <summary>
         /// Buttons from the last rebuild, in creation order; null until the first rebuild, which
-        /// the F1 handling checks for.
+        /// the F1 handling and the selection methods check for.
         /// </summary>
         private List<NaviButton> _buttonList;
 
 
+        /// <summary>
+        /// Raised after every assignment of CurrentAction, and when a rebuild resets it to null
+        /// because the open entry is gone. The buttons already show the new state at that time.
+        /// </summary>
         public event EventHandler CurrentActionChanged;
 
         /// <summary>
@@ -74,7 +96,7 @@
                 return this._subnaviId;
             }
             // Stores the id and, outside the designer, rebuilds the menu at once; setting the same
-            // id again still rebuilds.
+            // id again still rebuilds. The open action stays marked if the new menu contains it.
             set
             {
                 this._subnaviId = value;
@@ -86,22 +108,25 @@
         }
 
 
+        /// <summary>
+        /// Action id of the current entry. An action without a matching button is kept and leaves
+        /// all buttons unmarked; it is marked as soon as a rebuild creates its button.
+        /// </summary>
         public string CurrentAction
         {
             get
             {
                 return _currentAction;
             }
-            // Every assignment raises CurrentActionChanged, even when the value does not change;
-            // assigning null also clears IsActive on the last active button.
+            // Every assignment raises CurrentActionChanged, even when the value does not change.
+            // The buttons are brought in line first; assigning null deactivates all of them.
             set
             {
                 _currentAction = value;
-
-                if (_currentAction == null && _activeButton != null)
-                {
-                    _activeButton.IsActive = false;
-                }
+                _isActionOpen = value != null;
+
+                this.SelectButton(this.FindButton(value));
+
                 if (CurrentActionChanged != null)
                 {
                     this.CurrentActionChanged.Invoke(this, new EventArgs());
@@ -114,6 +139,9 @@
         {
             // Reapplies the theme colours before rebuilding.
             this.Initialize();
+            // Has to be read before the old buttons are disposed below.
+            bool hadActiveButton = this.HasActiveButton;
+            this._activeButton = null;
             this._buttonList = new List<NaviButton>();
             SubNavigationConfiguration subnave = NavigationFactory.GetSubnavigation(this._subnaviId);
             // Layout starts 5 pixels from the top, scaled through AutoScaleHeight with the
@@ -141,6 +169,114 @@
                     }
 
                 }
+            }
+
+            if (this._isActionOpen)
+            {
+                this.RestoreSelection(hadActiveButton);
+            }
+        }
+
+        /// <summary>
+        /// True while one of the buttons is active and therefore locks the others.
+        /// </summary>
+        private bool HasActiveButton
+        {
+            get
+            {
+                return this._activeButton != null && this._activeButton.IsActive;
+            }
+        }
+
+        /// <summary>
+        /// Marks the button of the open action after a rebuild. CurrentActionChanged is not raised
+        /// for this, because the action itself stays the same.
+        /// </summary>
+        /// <param name="hadActiveButton">Whether a button was active before the rebuild.</param>
+        private void RestoreSelection(bool hadActiveButton)
+        {
+            NaviButton button = this.FindButton(this._currentAction);
+            if (button != null)
+            {
+                this.SelectButton(button);
+            }
+            else if (hadActiveButton)
+            {
+                // The open entry has disappeared from the menu. An action that never had a button
+                // is kept instead, since a later rebuild may still create one.
+                this.CurrentAction = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the button for the given action id, or null if the menu has none. If several
+        /// buttons share the id, the last activated one is preferred over the first match.
+        /// </summary>
+        private NaviButton FindButton(string actionId)
+        {
+            if (actionId == null || this._buttonList == null)
+            {
+                return null;
+            }
+
+            if (this._activeButton != null && this._activeButton.ActionId == actionId)
+            {
+                return this._activeButton;
+            }
+
+            foreach (NaviButton item in this._buttonList)
+            {
+                if (item.ActionId == actionId)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the given button the only active one; null deactivates all buttons.
+        /// </summary>
+        private void SelectButton(NaviButton button)
+        {
+            if (this._buttonList != null)
+            {
+                this._isSynchronizing = true;
+                try
+                {
+                    foreach (NaviButton item in this._buttonList)
+                    {
+                        bool isActive = item == button;
+                        if (item.IsActive != isActive)
+                        {
+                            item.IsActive = isActive;
+                        }
+                    }
+                }
+                finally
+                {
+                    this._isSynchronizing = false;
+                }
+            }
+
+            this._activeButton = button;
+            this.UpdateEnabledStates();
+        }
+
+        /// <summary>
+        /// Disables all buttons except the active one, or enables all if none is active.
+        /// </summary>
+        private void UpdateEnabledStates()
+        {
+            if (this._buttonList == null)
+            {
+                return;
+            }
+
+            bool isLocked = this.HasActiveButton;
+            foreach (NaviButton item in this._buttonList)
+            {
+                item.Enabled = !isLocked || item == this._activeButton;
             }
         }
 
@@ -189,26 +325,25 @@
 
         void button_ActivationChanged(object sender, EventArgs e)
         {
+            // SelectButton updates the enabled states itself.
+            if (this._isSynchronizing)
+            {
+                return;
+            }
+
             NaviButton button = sender as NaviButton;
 
-            foreach (Control item in this.Controls)
-            {
-                if (item is NaviButton)
-                {
-                    NaviButton currentButton = item as NaviButton;
-                    // A button stays enabled if it is the active sender, or if the sender is not
-                    // active. So activating one button disables all the others, and deactivating
-                    // the sender re-enables every button.
-                    currentButton.Enabled = currentButton == button && currentButton.IsActive || !button.IsActive;
-                }
-            }
-
-            // Only activation updates the current action; deactivation leaves CurrentAction and
-            // _activeButton unchanged.
+            // Only activation updates the current action, which also locks the other buttons;
+            // deactivation leaves CurrentAction unchanged and re-enables every button.
             if (button.IsActive)
             {
                 this._activeButton = button;
                 this.CurrentAction = button.ActionId;
+            }
+            else
+            {
+                this._isActionOpen = false;
+                this.UpdateEnabledStates();
             }
 
         }
@@ -241,12 +376,17 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Passes the first created button to the activation handler as if it had changed. This
-            // applies that button's current IsActive state to the Enabled flags and, if it is
-            // active, makes its action current; it does not toggle the button itself.
+            // F1 opens the first created button. While another button is active the menu is locked,
+            // so the key is ignored; if the first one is already active, its action is assigned
+            // again.
             if (e.KeyCode == Keys.F1 && this._buttonList != null && this._buttonList.Count > 0)
             {
-                this.button_ActivationChanged(this._buttonList[0], new EventArgs());
+                NaviButton firstButton = this._buttonList[0];
+                if (!this.HasActiveButton || this._activeButton == firstButton)
+                {
+                    this._activeButton = firstButton;
+                    this.CurrentAction = firstButton.ActionId;
+                }
             }
 
             base.OnKeyDown(e);
@@ -254,7 +394,8 @@
 
 
         /// <summary>
-        /// Replaces the user and rebuilds, so the visible items follow the new user's rights.
+        /// Replaces the user and rebuilds, so the visible items follow the new user's rights. An
+        /// open entry stays marked if the new user has it too; otherwise CurrentAction becomes null.
         /// </summary>
         public void SetUser(Application.DataObjects.User user)
         {
